Pressing the auto-mapping button in the RevDriver dialog throws away everything already set up in the input and response lists: every start value goes back to the parameter's default. Make it keep the existing entry, with its settings, for each parameter still in the toolbox, while names, directions and list placement keep following the parameter. Category resets only when an entry changes lists. Hand-placed parameters that are neither In nor Out should stay put; entries for vanished parameters still go. A cell edit in progress should count, and if it cannot be committed, show the existing "grid is editing" message and change nothing.

AutoMapping_Click starts by calling Clear on RevVariables and RevResponses, then walks ParametersToolbox.Parameters and builds a fresh OptVariableInfo for each one. Nothing is read from the old entries before they go. The start value of each new entry comes from parameter.DefaultValue, or 0 when that does not convert, so whatever stood there before the click has no influence on the result.

That hurts most when the dialog is opened on an existing setup. The optimization node and controller both call GhostReferenceTo between their own RevVariables and RevResponses and those of the dialog, so the lists probably arrive filled with earlier work. A user who adds one parameter to a robot and presses the button to pick it up loses the tuning of all the others.

Take an In parameter named Length with a default of 10, already in the input list with a start value of 42.5. Today the click clears the list and adds a new entry whose StartValue is 10. With the new lines the old entry is found by its parameter and goes back into the list with 42.5. A parameter that has no entry yet and a default of "abc" gets a start value of 0 in both cases, because the conversion fallback is unchanged.

The simplest alternative is to drop the two Clear calls and only add what is missing. I reject that because entries whose parameter has left the toolbox would then stay forever, and because an entry sitting in the wrong list would never be moved. The button rebuilds according to direction, and that part is worth keeping. So I still empty both lists, but hold on to the old entries and draw from them while walking the toolbox, which also keeps the results in toolbox order.

The second choice is between copying values onto a fresh object and putting the old object back. Copying means listing every property worth saving, and anything the list forgets is lost silently. OptVariableInfo probably carries more than the properties this handler touches. Reusing the object keeps all of it without this dialog knowing the details. The cost is that an object the caller may also hold gets its name or direction set in place, which still has to be checked against what GhostReferenceTo shares.

Matching needs an identity, and the name is a poor one. AddParameter uses the name to skip duplicates, but auto-mapping deliberately has no such check, and two robots may well have parameters with the same name. Every entry already stores BelongParameter and BelongRobotActivity, so I compare those two. I use object.Equals, which works whether the IDs are strings or value types and copes with a null.

One case breaks a strict comparison of both. When AddtionData has no "OwnerRobot" key, the mapped entry keeps the default BelongRobotActivity from its constructor, whereas an entry made by dropping takes its activity from paramInfo.OwnerRobot. The same parameter could then look like two different ones. For a parameter without an owner I therefore match on the parameter ID alone, and the carried-over entry keeps the activity it already had.

A matched entry is taken out of the held-back list, so one old object can never be added twice. If two toolbox parameters compare equal, the first takes the first old entry and the next takes another one or gets a new object. Whatever remains at the end belongs to parameters that are gone, and it is simply not put back, which is the result the Clear calls give today.

Direction still decides the list. Suppose an Out parameter Mass sits in the input list with a start value of 7. Today it comes back as a new response entry with the default start value. Afterwards the same entry moves to RevResponses with 7 intact, its category becomes Response and its direction Output. When an entry is already in the right list I leave Category alone, since that may be a deliberate choice, and set only IoDirection, so the direction matches the parameter after the click just as it does now.

If a parameter has an entry in both lists, the one on the matching side wins and the other is dropped. The name is refreshed from the parameter in every case. Today the rebuilt entry always shows the current name, and keeping a stale one after a rename would be a regression.

Parameters whose direction is neither In nor Out need their own rule. The present code builds an entry for them and adds it nowhere, so one that was dropped by hand disappears on the click. Auto-mapping has no opinion on where such a parameter belongs, so I put the existing entry back in whichever list it came from, or in both if it was in both. One that was never placed is still not added.

Keeping edited values also means dealing with a cell that is still being edited. The value on screen may not have reached the entry yet, and Items.Refresh throws on a DataGrid while a row edit is open. I commit both grids at row level before touching the lists. CommitEdit returns true when nothing is being edited, so the ordinary click goes straight through. If either commit fails, the handler shows the OptimizationDriver_Message_DataGridIsEditing text and returns with both lists as they were, so the user can correct the cell and try again. No new localized string is needed.

AddParameter and AutoMapping_Click each hold the same block that fills in the name, the converted start value and the parameter ID. Since I am reworking one of them, I move that block into one method used by both. AddParameter keeps its duplicate check, its activity assignment and its return values, so dropping a parameter gives what it gives now.

A test should pin down the Length and Mass cases, a parameter missing from the toolbox, two robots sharing a parameter ID, and an undirected parameter placed by hand. It should also cover a parameter without an owner whose entry carries an activity, a renamed parameter, and an edit that cannot be committed leaving both lists untouched. Pressing the button twice in a row is a good final check: the second click should change nothing.

@@ -3,11 +3,13 @@
  * an OptVariableInfo holding a start value and the IDs of its parameter and robot activity. The
  * lists are filled by dragging a ParameterInfoCollection onto one of two grids, or by the
  * auto-mapping button, which rebuilds both lists from the toolbox parameters according to their
- * direction. Robots must be filled before the window loads, because the Loaded handler copies them
+ * direction and carries over the entries already made for those parameters. Robots must be filled
+ * before the window loads, because the Loaded handler copies them
  * into the toolbox at that point. OK sets DialogResult only when both lists are non-empty, and
  * closing is cancelled while either grid reports an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -213,22 +215,33 @@
 
 
 
+        /// <summary>
+        /// Builds an entry from the parameter alone; a default value that does not convert to a
+        /// number gives a start value of 0. The caller sets the robot activity, category and
+        /// direction.
+        /// </summary>
+        static OptVariableInfo CreateVariable(Parameter parameter)
+        {
+            OptVariableInfo info = new OptVariableInfo();
+            info.Name = parameter.Name;
+            try
+            {
+                info.StartValue = Convert.ToDouble(parameter.DefaultValue);
+            }
+            catch
+            {
+                info.StartValue = 0;
+            }
+            info.BelongParameter = parameter.ID;
+            return info;
+        }
+
         OptVariableInfo AddParameter(OptVariableInfoCollection variables, ParameterInfo paramInfo)
         {
             Parameter paramter = paramInfo.Parameter;
             if (variables[paramter.Name] == null)
             {
-                OptVariableInfo info = new OptVariableInfo();
-                info.Name = paramter.Name;
-                try
-                {
-                    info.StartValue = Convert.ToDouble(paramter.DefaultValue);
-                }
-                catch
-                {
-                    info.StartValue = 0;
-                }
-                info.BelongParameter = paramter.ID;
+                OptVariableInfo info = CreateVariable(paramter);
                 info.BelongRobotActivity = paramInfo.OwnerRobot.RelatedActivity.InstanceID;
                 variables.Add(info);
                 return info;
@@ -292,49 +305,77 @@
         }
 
         /// <summary>
-        /// Clears both lists first, so entries added by dropping or edited by hand are lost. Unlike
-        /// AddParameter, there is no check for duplicate names here.
+        /// Rebuilds both lists in toolbox order. An entry already made for a parameter is carried
+        /// over with its start value and other settings; its name and direction are set again, and
+        /// its category only when it changes lists. Entries whose parameter has left the toolbox
+        /// are dropped. Unlike AddParameter, there is no check for duplicate names here.
         /// </summary>
         private void AutoMapping_Click(object sender, RoutedEventArgs e)
         {
-            this.RevVariables.Clear();
-            this.RevResponses.Clear();
+            // A value still being typed has to reach its entry before the entries are carried over.
+            if (!this.RevVariableGrid.CommitEdit(DataGridEditingUnit.Row, true)
+                || !this.RevResponseGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                WelvarixMessageBoxs.Show(LocalizationHelper.GetString(typeof(LanguagePackage), "OptimizationDriver_Message_DataGridIsEditing"));
+                return;
+            }
+
+            List<OptVariableInfo> previousVariables = TakeEntries(this.RevVariables);
+            List<OptVariableInfo> previousResponses = TakeEntries(this.RevResponses);
             foreach (Parameter parameter in ParametersToolbox.Parameters)
             {
 
 
-                OptVariableInfo info = new OptVariableInfo();
-                info.Name = parameter.Name;
-                try
-                {
-                    info.StartValue = Convert.ToDouble(parameter.DefaultValue);
-                }
-                catch
-                {
-                    info.StartValue = 0;
-                }
-                info.BelongParameter = parameter.ID;
+                OptVariableInfo info = CreateVariable(parameter);
                 // When a parameter has no "OwnerRobot" entry, BelongRobotActivity keeps the
-                // default value it got from the OptVariableInfo constructor.
-                if (parameter.AddtionData.ContainsKey("OwnerRobot"))
+                // default value it got from the OptVariableInfo constructor, so it cannot be used
+                // to find the previous entry.
+                bool hasOwner = parameter.AddtionData.ContainsKey("OwnerRobot");
+                if (hasOwner)
                 {
                     RobotInfo robotInfo = parameter.AddtionData["OwnerRobot"] as RobotInfo;
                     info.BelongRobotActivity = robotInfo.RelatedActivity.InstanceID;
                 }
 
-                // In parameters become discrete inputs and Out parameters become outputs; a
-                // parameter with any other direction is built but added to neither list.
+                OptVariableInfo oldVariable = TakeMatching(previousVariables, info, hasOwner);
+                OptVariableInfo oldResponse = TakeMatching(previousResponses, info, hasOwner);
+
+                // In parameters become inputs and Out parameters become outputs. The category is
+                // set only on entries that are new to their list.
                 if (parameter.Direction == ParameterDirection.In)
                 {
-                    info.Category = VariableCategory.Discrete;
-                    info.IoDirection = IoDirection.Input;
-                    this.RevVariables.Add(info);
+                    OptVariableInfo variable = oldVariable;
+                    if (variable == null)
+                    {
+                        variable = oldResponse ?? info;
+                        variable.Category = VariableCategory.Discrete;
+                    }
+                    variable.IoDirection = IoDirection.Input;
+                    this.RevVariables.Add(variable);
                 }
                 else if (parameter.Direction == ParameterDirection.Out)
                 {
-                    info.Category = VariableCategory.Response;
-                    info.IoDirection = IoDirection.Output;
-                    this.RevResponses.Add(info);
+                    OptVariableInfo variable = oldResponse;
+                    if (variable == null)
+                    {
+                        variable = oldVariable ?? info;
+                        variable.Category = VariableCategory.Response;
+                    }
+                    variable.IoDirection = IoDirection.Output;
+                    this.RevResponses.Add(variable);
+                }
+                else
+                {
+                    // Any other direction does not decide a list, so an entry placed by hand
+                    // stays where it was and no new one is added.
+                    if (oldVariable != null)
+                    {
+                        this.RevVariables.Add(oldVariable);
+                    }
+                    if (oldResponse != null)
+                    {
+                        this.RevResponses.Add(oldResponse);
+                    }
                 }
 
 
@@ -345,6 +386,41 @@
         }
 
         /// <summary>
+        /// Empties the collection and returns the entries it held, in their order.
+        /// </summary>
+        static List<OptVariableInfo> TakeEntries(OptVariableInfoCollection variables)
+        {
+            List<OptVariableInfo> entries = new List<OptVariableInfo>();
+            foreach (OptVariableInfo variable in variables)
+            {
+                entries.Add(variable);
+            }
+            variables.Clear();
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry made for the same parameter as mapped, with its name
+        /// brought up to date, or returns null. The robot activity is compared only when
+        /// matchActivity is true.
+        /// </summary>
+        static OptVariableInfo TakeMatching(List<OptVariableInfo> entries, OptVariableInfo mapped, bool matchActivity)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                OptVariableInfo entry = entries[i];
+                if (object.Equals(entry.BelongParameter, mapped.BelongParameter)
+                    && (!matchActivity || object.Equals(entry.BelongRobotActivity, mapped.BelongRobotActivity)))
+                {
+                    entries.RemoveAt(i);
+                    entry.Name = mapped.Name;
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the help file from the application's base directory through the shell's default
         /// handler; nothing happens when the file is missing.
         /// </summary>
